On the exercise detail page, "add to workout" works from the in-progress session as it was when the page opened. If the page stays open while sets are logged elsewhere, the new set gets an order number already in use. If that workout has ended or another has begun, the set is still sent to the old one. The set should go to the workout in progress at the moment of the click, numbered after the sets it holds then. If none is in progress any more, nothing should be added, and the user should be told so.

The page looks up the in-progress session once, in OnInitializedAsync, and stores it in _activeSession. AddToWorkoutAsync later takes two things from that stored object: the session Id that the set is posted to, and Sets.Count, from which it derives setOrder. Both are correct when the page opens, and nothing in the add path checks them again. The comment above the calculation even says that Sets is not refetched.

That matters because an exercise page is something a person leaves open. They read the description, go back to lifting, perhaps log sets in another tab or on another device, and then return and press the button. By then the stored session describes the past, while the request we send treats it as the present.

Take a session that holds 4 sets when the page loads. Two more are logged elsewhere, so the real session holds 6. Under the present lines the click computes 4 + 1 and sends setOrder 5, a number that one of the newer sets probably carries already. With a lookup at the click, Sets.Count is 6 and the set goes out with setOrder 7, after everything that is there.

The second example concerns the Id. Suppose session A is in progress at load, then the user finishes it and starts session B. Today the set is posted to A, and on success the user is sent to /workouts/active, where the set they just added probably does not appear. With a fresh lookup the post goes to B, which is the workout that page is about. I can't tell from here whether the server refuses sets for a finished session. If it does, the user gets only the generic error toast today, and pressing again repeats the same request.

The cause is therefore the lifetime of the data, not the arithmetic. I considered keeping the stored session and raising a local counter after each add, but that only accounts for sets added from this very page, and a successful add leaves the page anyway. Refreshing on a timer would shrink the window without closing it, at the price of steady traffic. Asking at the moment of the click is the simplest point at which the answer is relevant.

The call needed is the one the load already makes: GetMyWorkoutSessionsAsync with WorkoutStatus.InProgress and 1, then FirstOrDefault. I move it into a small private method, FetchActiveSessionAsync, that returns the session and records in _hasActiveSession whether there was one. Load and add then share one definition of the active session, and the flag that drives the button and the hint always reflects the latest completed lookup.

Once the add path does its own lookup, the _activeSession field has no honest use left. Keeping it would invite the next person to read a stale Id or count from it again, so I drop it and keep only the flag. The load still needs to know whether a session exists, because that decides whether the button is enabled, and the flag is enough for that. The guard at the top of AddToWorkoutAsync changes accordingly: it returns when _hasActiveSession is false or _exercise is null, which covers the same cases as before.

A new outcome appears: the lookup can succeed and return nothing, because the workout ended after the page opened. In that case nothing is posted and the page stays where it is. I show a warning snackbar using the NoActiveSession text, which the page already has for its hint. The flag is now false, so the re-render after the handler also disables the button and shows the hint beside it. A click that silently greys out its own button would be confusing, so the toast is worth having even with the hint there.

Failure of the lookup itself belongs in the existing error handling. I place the call inside the try, so an exception reaches the same catch as a failed post and produces the same ErrorOccurred toast. Because the helper assigns the flag only after the request returns, a network error leaves _hasActiveSession true and the user can simply try again. The load keeps its behaviour too: if the lookup throws there, the flag stays at its initial false and the exception is swallowed as it is now.

The button's disabled state needs care, since there are now two awaits where there was one. _addingSet is set before the first of them and cleared in the finally block, so a second click cannot slip in between lookup and post. The early return for a missing session sits inside the try as well, which means the flag is cleared on that path. The comment in the finally block says the button is re-enabled in every case, which stops being true when the session is gone, so it has to be reworded along with the other comments that describe the stored session.

What remains is a narrow race: a set logged elsewhere between our lookup and our post can still collide. Only the server could close that by assigning the order itself, which would be a change to the API and not to this page. Likewise, a workout started after the page loads without one still leaves the button disabled until the page is opened again. The cost of the lookup is one extra request per click, which seems fair for an action the user takes deliberately.

A test should use a fake ICyvidexApiClient whose session answer changes between load and click. With 4 sets at load and 6 at the click, the posted dto should carry order 7. With A at load and B at the click, the post should go to B's Id. With an empty answer at the click, no post and no navigation should happen, a warning should be shown and the button should end up disabled. With a lookup that throws at the click, the error toast should appear and the button should be usable again.

@@ -1,11 +1,12 @@
 /*
  * Shows one catalog exercise picked by the route Id and lets the user add it as a new set to their
- * in-progress workout session. OnInitializedAsync loads the exercise and the first in-progress
- * session it gets back, ignores any exception, and then clears _loading. BuildRenderTree reads
- * those fields and shows a progress bar, an error state linking back to the catalog, or the detail
- * view. AddToWorkoutAsync uses the session and exercise cached at load time to post a set, then
- * either opens the active workout page or shows an error snackbar. While that request runs, the
- * _addingSet flag keeps the add button disabled.
+ * in-progress workout session. OnInitializedAsync loads the exercise, checks whether a session is
+ * in progress, ignores any exception, and then clears _loading. BuildRenderTree reads those fields
+ * and shows a progress bar, an error state linking back to the catalog, or the detail view.
+ * AddToWorkoutAsync looks the in-progress session up again at the click, posts the set to it and
+ * opens the active workout page. It shows a warning snackbar if no session is in progress any more,
+ * and an error snackbar if a request fails. While it runs, the _addingSet flag keeps the add button
+ * disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -79,13 +80,14 @@
     /// </summary>
     private ExerciseCatalogItemDto? _exercise;
     /// <summary>
-    /// Set from _activeSession after load. It stays false if either API call throws, which disables
-    /// the add button and shows the no-session hint.
+    /// Result of the latest completed session lookup, made at load and again on each add. It stays
+    /// false if either API call throws during load, which disables the add button and shows the
+    /// no-session hint.
     /// </summary>
     private bool _hasActiveSession;
-    private WorkoutSessionDto? _activeSession;
-    /// <summary>
-    /// True only while AddToWorkoutAsync has a request in flight.
+    /// <summary>
+    /// True only while AddToWorkoutAsync is running, which covers both the session lookup and the
+    /// post.
     /// </summary>
     private bool _addingSet;
 
@@ -258,8 +260,8 @@
             shell.AddComponentParameter(87, "Variant", Variant.Filled);
             shell.AddComponentParameter(88, "Color", Color.Primary);
             shell.AddComponentParameter(89, "StartIcon", AddIcon);
-            // Disabled when there is no in-progress session, and also while a previous click is
-            // still being handled, which stops duplicate sets.
+            // Disabled unless the latest lookup found an in-progress session, and also while a
+            // previous click is still being handled, which stops duplicate sets.
             shell.AddComponentParameter(90, "Disabled", !_hasActiveSession || _addingSet);
             // The callback is tied to this component, so it re-renders after the handler runs.
             // That lets the Disabled state follow _addingSet.
@@ -311,13 +313,9 @@
         {
             // The exercise is fetched first. If this throws, the session lookup is skipped.
             _exercise = await Api.GetExerciseAsync(Id).ConfigureAwait(false);
-            // Asks for sessions with InProgress status, passing 1 as the second argument. Only the
-            // first result is used.
-            var sessions = await Api.GetMyWorkoutSessionsAsync(WorkoutStatus.InProgress, 1).ConfigureAwait(false);
-            // FirstOrDefault returns null for an empty result, which leaves _hasActiveSession
-            // false.
-            _activeSession = sessions.FirstOrDefault();
-            _hasActiveSession = _activeSession is not null;
+            // Only the presence of a session matters here, so the result is not kept. The add
+            // looks the session up again when it needs its Id and sets.
+            await FetchActiveSessionAsync().ConfigureAwait(false);
         }
         catch
         {
@@ -330,22 +328,44 @@
     }
 
     /// <summary>
-    /// Appends the current exercise to the cached in-progress session as its next set.
+    /// Looks up the session in progress right now and records in _hasActiveSession whether there
+    /// is one. If the request throws, _hasActiveSession keeps its previous value.
+    /// </summary>
+    private async Task<WorkoutSessionDto?> FetchActiveSessionAsync()
+    {
+        // Asks for sessions with InProgress status, passing 1 as the second argument. Only the
+        // first result is used, and an empty result gives null.
+        var sessions = await Api.GetMyWorkoutSessionsAsync(WorkoutStatus.InProgress, 1).ConfigureAwait(false);
+        var session = sessions.FirstOrDefault();
+        _hasActiveSession = session is not null;
+        return session;
+    }
+
+    /// <summary>
+    /// Appends the current exercise, as the next set, to the session in progress at the click.
     /// </summary>
     private async Task AddToWorkoutAsync()
     {
-        // Guards against a call when loading did not produce both a session and an exercise.
-        if (_activeSession is null || _exercise is null)
+        // Guards against a call when no session was found or the exercise did not load.
+        if (!_hasActiveSession || _exercise is null)
             return;
 
-        // Set before the first await so the re-render during the request shows the button
+        // Set before the first await so the re-render during the requests shows the button
         // disabled.
         _addingSet = true;
         try
         {
-            // Example: a session loaded with 4 sets gives setOrder 5. Sets is read from the
-            // session cached at load and is not refetched.
-            var setOrder = _activeSession.Sets.Count + 1;
+            // The page may have been open for a while. Sets may have been logged elsewhere since
+            // then, or the workout may have ended or been replaced by another one.
+            var session = await FetchActiveSessionAsync().ConfigureAwait(false);
+            if (session is null)
+            {
+                Snackbar.Add(L["NoActiveSession"].Value, Severity.Warning);
+                return;
+            }
+
+            // Example: a session that holds 4 sets at the click gives setOrder 5.
+            var setOrder = session.Sets.Count + 1;
             // Only the exercise identity and its default rest time are filled in. Reps, weight,
             // distance, duration and completion time are left null.
             var dto = new WorkoutSetCreateDto(
@@ -358,7 +378,7 @@
                 DurationSeconds: null,
                 RestSeconds: _exercise.DefaultRestSeconds,
                 CompletedAt: null);
-            await Api.AddWorkoutSetAsync(_activeSession.Id, dto).ConfigureAwait(false);
+            await Api.AddWorkoutSetAsync(session.Id, dto).ConfigureAwait(false);
             // Reached only if the API call did not throw.
             Nav.NavigateTo("/workouts/active");
         }
@@ -370,7 +390,7 @@
         }
         finally
         {
-            // Re-enables the button whether the add succeeded or failed.
+            // Runs on every path. The button is usable again unless the lookup found no session.
             _addingSet = false;
         }
     }
